Choosing a party slot can leave the game in a state that contradicts its own log. The party member is made the selected character before the rest of the work runs. If the slot holds an empty entry, or the battle GUI cannot be refreshed, the catch reports "There is not player in Slot N". The selection has still changed, sometimes to nothing. A problem on the battle screen is also mislabelled as an empty slot.

An empty slot should leave the current selection alone. A failed battle GUI refresh should be reported as its own problem. Failures inside the refresh itself should no longer be passed off as an empty slot.

Each slot callback does all of its work inside one try block. It reads the member at its index from `GetPartyMembers` and immediately assigns it to `GameManager.Party().SelectedCharacter`. Only then does it read `SelectedCharacter.character.CharacterName` for the log. On the combat screen it then finds "BattleMenuController" and calls `UpdateBattleGUI`. Any exception anywhere in that sequence lands in one catch that logs "There is not player in Slot N". The comments in the first slot admit the mismatch: a failure after the assignment leaves the new character selected while the log claims the slot is empty.

There are really two separate faults. The first is ordering. The selection is committed before the code has checked that the member is usable. An index past the end of the list throws on the first line, before anything changes, so that case is already handled. But if the list probably holds a null entry for an unfilled slot, the assignment stores null. The name lookup then throws, and the party is left with no selected character while the log talks about an empty slot. The same happens if an entry's `character` is null.

The second fault is that the battle GUI refresh shares the empty-slot catch. If the object is renamed or lacks a `BattleController`, the slot was not empty at all. The selection succeeded and the message is simply wrong. Any exception thrown by `UpdateBattleGUI` itself is also swallowed and disguised the same way.

For the ordering, I read the name from the local `SelectedCharacter` first and assign it to the party afterwards. That makes the name lookup the validation step. A null entry or a null `character` throws before the party is touched, the catch logs the empty slot as before, and the old selection survives. The logged text is the same value as today, because it is the same object. I prefer this to an explicit null check, because it needs no new comparison and covers both null cases with the lines already there. I also considered saving the previous selection and restoring it in the catch, but that adds another `GameManager.Party()` call outside the try and still mislabels GUI failures.

For the refresh, I move it out of the try into a small private helper that every slot calls after a successful selection. The catch gains a `return`, so an empty slot never reaches it. The helper keeps the `CombatScreen` check. It finds the object, takes the `BattleController` only if the object exists, and logs a distinct message when either is missing instead of throwing. A helper rather than four inline copies also keeps the four slots from drifting apart. Exceptions raised inside `UpdateBattleGUI` now propagate to whatever invoked the menu callback instead of being hidden. That is a visible difference and it is intended, because those are genuine errors.

Take a list whose entry at index 2 is null, with member A currently selected, and a press of slot 3. Today the party's selection becomes null, the name lookup throws, and "There is not player in Slot 3" is logged, so A is no longer selected. Afterwards the lookup on the local throws first, the same message is logged, and A stays selected.

Now take the combat screen with the battle menu object renamed, and slot 1 pressed with a valid member. Today that member becomes selected and its name is logged. Then `GameObject.Find` returns null, the chained call throws, and "There is not player in Slot 1" appears. Afterwards the member is selected, its name is logged, and the helper logs that the battle menu could not be found. No empty-slot message appears.

Besides the four slot bodies, the file header says every exception in the block is logged as an empty slot. The explanatory comments in the first slot describe the old ordering and the old GUI failure. All of these become false and have to be rewritten. The "Same steps as PlayerSlot1" comment in the second slot stays true. The slots still differ only in index and message.

A test should pin down several cases. A null entry, or an entry with a null `character`, must leave the previous `SelectedCharacter` unchanged and log the empty-slot text. An index beyond the list must behave as before. On the combat screen, a missing battle menu must still change the selection and must not log the empty-slot text. Outside the combat screen, nothing should be looked up at all.

@@ -1,8 +1,9 @@
 /*
- * Menu callbacks for the four party slots. Each one makes the party member at its index the
- * party's selected character, logs that member's name and, on the combat screen, refreshes the
- * battle GUI. Any exception inside the block is caught and logged as an empty slot. Start calls
- * InitilizeOptions.
+ * Menu callbacks for the four party slots. Each one reads the party member at its index, logs
+ * that member's name and only then makes it the party's selected character, so a missing or empty
+ * slot is logged as empty and leaves the selection as it was. On the combat screen the battle GUI
+ * is then refreshed through the object named "BattleMenuController"; if it cannot be found that is
+ * logged on its own. Start calls InitilizeOptions.
  */
 using UnityEngine;
 
@@ -17,19 +18,17 @@
 		public void PlayerSlot1 () {
 				try {
 						Character SelectedCharacter = GameManager.Party().GetPartyMembers[0];
-						// The selection is stored before the GUI lookup, so if the refresh throws,
-						// this character stays selected even though the log reports an empty slot.
+						// The name is read before the selection is stored, so a missing slot or an
+						// empty member throws here and leaves the current selection untouched.
+						Debug.Log(SelectedCharacter.character.CharacterName);
 						GameManager.Party().SelectedCharacter = SelectedCharacter;
-						Debug.Log(GameManager.Party().SelectedCharacter.character.CharacterName);
-						// The battle GUI is refreshed only on the combat screen. It is looked up
-						// by the object name "BattleMenuController", so renaming that object makes this
-						// throw, and the catch block logs it as an empty slot.
-						if (GameManager.Instance().GAMESTATE == GameManager.GameState.CombatScreen) {
-								GameObject.Find ("BattleMenuController").GetComponent<BattleController> ().UpdateBattleGUI ();
-						}
 				} catch {
 						Debug.Log ("There is not player in Slot 1");
+						return;
 				}
+				// The battle GUI is refreshed outside the try, so a failure there is never
+				// reported as an empty slot.
+				RefreshBattleGUI ();
 
 		}
 		public void PlayerSlot2 () {
@@ -37,41 +36,51 @@
 						// Same steps as PlayerSlot1, for index 1; the other slot methods differ
 						// only in the index and the message.
 						Character SelectedCharacter = GameManager.Party().GetPartyMembers[1];
+						Debug.Log(SelectedCharacter.character.CharacterName);
 						GameManager.Party().SelectedCharacter = SelectedCharacter;
-						Debug.Log(GameManager.Party().SelectedCharacter.character.CharacterName);
-						if (GameManager.Instance().GAMESTATE == GameManager.GameState.CombatScreen) {
-								GameObject.Find ("BattleMenuController").GetComponent<BattleController> ().UpdateBattleGUI ();
-						}
 				} catch {
 						Debug.Log ("There is not player in Slot 2");
+						return;
 				}
+				RefreshBattleGUI ();
 
 		}
 		public void PlayerSlot3 () {
 				try {
 						Character SelectedCharacter = GameManager.Party().GetPartyMembers[2];
+						Debug.Log(SelectedCharacter.character.CharacterName);
 						GameManager.Party().SelectedCharacter = SelectedCharacter;
-						Debug.Log(GameManager.Party().SelectedCharacter.character.CharacterName);
-						if (GameManager.Instance().GAMESTATE == GameManager.GameState.CombatScreen) {
-								GameObject.Find ("BattleMenuController").GetComponent<BattleController> ().UpdateBattleGUI ();
-						}
 				} catch {
 						Debug.Log ("There is not player in Slot 3");
+						return;
 				}
+				RefreshBattleGUI ();
 
 		}
 		public void PlayerSlot4 () {
 				try {
 						Character SelectedCharacter = GameManager.Party().GetPartyMembers[3];
+						Debug.Log(SelectedCharacter.character.CharacterName);
 						GameManager.Party().SelectedCharacter = SelectedCharacter;
-						Debug.Log(GameManager.Party().SelectedCharacter.character.CharacterName);
-						if (GameManager.Instance().GAMESTATE == GameManager.GameState.CombatScreen) {
-								GameObject.Find ("BattleMenuController").GetComponent<BattleController> ().UpdateBattleGUI ();
-						}
 				} catch {
 						Debug.Log ("There is not player in Slot 4");
+						return;
 				}
+				RefreshBattleGUI ();
 
 		}
 
+		void RefreshBattleGUI () {
+				if (GameManager.Instance().GAMESTATE != GameManager.GameState.CombatScreen) {
+						return;
+				}
+				GameObject BattleMenu = GameObject.Find ("BattleMenuController");
+				BattleController Battle = BattleMenu != null ? BattleMenu.GetComponent<BattleController> () : null;
+				if (Battle == null) {
+						Debug.Log ("BattleMenuController was not found, the battle GUI was not refreshed");
+						return;
+				}
+				Battle.UpdateBattleGUI ();
+		}
+
 }
